The way upgrade steps are found by reflection, and the version-51 floor, are each spelled out more than once in ServerUpgrade20ToLatest. GetReleaseVersion and PrepareUpgradeActions repeat the same loop over public methods and the same SqlUpgradeCommand attribute lookup. The floor is a bare 51 in three places: the release-version maths, the action table's maximum, and the supported-version check in RunUpgrade. If one copy changes and the others do not, GetReleaseVersion and PrepareUpgradeActions could report different goal versions. Discovery and the floor should each be defined once. Results, messages and step order must not change.

Two public entry points work out the same thing from the same source. GetReleaseVersion walks typeof(ServerUpgrade20ToLatest).GetMethods(), asks each method for its SqlUpgradeCommand attributes without inheritance, takes the first one and folds its Version into a running maximum that starts at 51. PrepareUpgradeActions runs the same walk with the same GetCustomAttributes call, the same Length check and the same cast of attribute[0]. It then adds each Version and MethodInfo pair to upgradeActions. Its return value is the largest key with 51 appended before Max.

So the rule for what counts as an upgrade step lives in two copies, and the release version is computed in two different ways. The code that bumps goalVersion relies on PrepareUpgradeActions, and GetReleaseVersion promises the same number without touching the table. These two can drift apart. For example, someone might teach one loop to accept non-public methods, or to reject a duplicate attribute, and forget the other. Nothing would fail loudly; the two methods would just disagree about the highest version.

The literal 51 has the same weakness. It seeds v in GetReleaseVersion, it is the appended element in PrepareUpgradeActions, and it appears twice in RunUpgrade: once as the comparison bound in currentVersion < 51 and once as the argument printed in "Database upgrade for versions prior to {0} are not supported". All four mean the same thing. The first schema this class can start from is also the lowest version it can ever report, which is why InitOnly can stamp a fresh database with the result of PrepareUpgradeActions. A named constant makes that one meaning visible and keeps the four uses from diverging.

My plan is to pull the reflection walk into one private iterator that yields a KeyValuePair of step number and MethodInfo for each tagged public method, in the order GetMethods returns them. The two existing comments move inside it unchanged: one notes that only public methods are seen and inherited attributes are not searched, the other that only the first attribute is used. A second small helper takes a sequence of ints, appends the floor constant and returns Max. GetReleaseVersion becomes a call to that helper over the iterator's keys. PrepareUpgradeActions keeps its Any() guard and loops over the iterator to call upgradeActions.Add, then hands its keys to the same helper.

The code suggests another option: make GetReleaseVersion simply call PrepareUpgradeActions. That would change its contract. Its summary says it works out the version "without touching upgradeActions or the database", and calling PrepareUpgradeActions would fill the shared table as a side effect. A caller that expects the table to still be empty, and relies on the Any() guard to fill it later, would see a different state. Keeping a side-effect-free discovery helper that both methods share keeps that promise.

I also considered the reverse: have PrepareUpgradeActions call GetReleaseVersion for its return value. But PrepareUpgradeActions would still need its own loop to fill the table, so the duplicated walk would remain. It would also compute the maximum from a fresh reflection pass instead of from the table it just built. A single iterator removes the walk itself, and a single max-with-floor helper removes the second formula.

The iterator must be lazy-safe in how it is used. PrepareUpgradeActions enumerates it while adding to upgradeActions, which is a different collection from the one being enumerated, so there is no modification-during-enumeration problem. GetMethods is called once per enumeration, exactly as before. The order in which pairs reach upgradeActions.Add is therefore the same order as today. That matters because RunUpgrade iterates the table in whatever order it enumerates its keys.

One subtle point: the helpers will be private static methods on the same class that they reflect over. GetMethods() with no binding flags returns only public members, so neither helper can appear in its own results. And neither carries SqlUpgradeCommand anyway. The new constant is a field and is not returned by GetMethods at all.

Now the values. With the steps tagged 1 through 13, GetReleaseVersion today starts v at 51 and never exceeds it, returning 51. Under the new lines the iterator yields keys 1 to 13, the helper appends 51, and Max gives 51. PrepareUpgradeActions on an empty table adds the thirteen entries and returns the maximum of 1..13 and 51, which is 51, the same as before. On a second call the guard skips filling, and the helper still sees the same thirteen keys, giving 51 again.

For RunUpgrade, take a stored version of 50. Today the check 50 < 51 is true and the message printed is "Database upgrade for versions prior to 51 are not supported". With the constant set to 51, the comparison and the formatted text come out identical, and the method still returns false before any step runs. A stored version of 51 passes the check both now and afterwards. The -1 test ahead of it is untouched, so a failed GetVersion is still reported first.

The step methods themselves stay as they are, including their attribute numbers, SQL text and transaction wrapping. Upgrade and InitOnly keep calling PrepareUpgradeActions exactly as they do. The comment in InitOnly says the result is the highest step number "or 51 if all steps are lower", which stays true because the constant holds 51. The comment in GetReleaseVersion about the floor and the Max-on-empty explanation move next to the code they describe, with wording that still quotes the concrete numbers.

The goal version comes from PrepareUpgradeActions, and an init-only run returns InitOnly's exit code. Neither return value changes, and Upgrade still receives the same goal. The public signatures of GetReleaseVersion and PrepareUpgradeActions stay the same. The new helpers are private, and so is the constant, so nothing outside the class gains a dependency on them.

A test should pin down that GetReleaseVersion and PrepareUpgradeActions return the same number, and that both equal 51 while all step numbers are below it. It should also check that the upgradeActions table holds exactly one entry per tagged public method, keyed by its attribute Version. Calling GetReleaseVersion before PrepareUpgradeActions should leave the table empty, so the later call still fills it. For RunUpgrade, a fake stored version of 50 should yield false with the "prior to 51" message, and 51 should proceed to the step loop.

The last thing to watch is a name clash. The class is partial and spread over many files, so the constant and helper names need to be specific enough not to collide with members declared in the other parts. That is probably fine for descriptive names, but it still has to be checked when the whole project is built.

@@ -22,6 +22,12 @@
 
     public partial class ServerUpgrade20ToLatest
     {
+        /// <summary>
+        /// The oldest stored database version these steps can start from; it is also the lowest
+        /// version GetReleaseVersion and PrepareUpgradeActions can report.
+        /// </summary>
+        private const int MinimumUpgradeableDbVersion = 51;
+
         #region Upgrade Actions
 
         #region 51 - MSR#802
@@ -494,23 +500,9 @@
         /// </summary>
         public static int GetReleaseVersion()
         {
-            // 51 is the floor: with only the steps numbered 1 to 13, Math.Max keeps the result at
-            // 51.
-            int v = 51;
-            foreach (var mi in typeof(ServerUpgrade20ToLatest).GetMethods())
-            {
-                // GetMethods() returns only public methods, so a tagged non-public method would be
-                // missed; false means inherited attributes are not searched.
-                var attribute = mi.GetCustomAttributes(typeof(SqlUpgradeCommand), false);
-                if (attribute.Length > 0)
-                {
-                    // If a method carried more than one SqlUpgradeCommand, only the first would be
-                    // used.
-                    var su = (SqlUpgradeCommand)attribute[0];
-                    v = Math.Max(su.Version, v);
-                }
-            }
-            return v;
+            // 51 is the floor: with only the steps numbered 1 to 13, the result stays at 51. The
+            // steps are found afresh here, so upgradeActions is left as it is.
+            return HighestUpgradeVersion(FindTaggedUpgradeSteps().Select(step => step.Key));
         }
 
         /// <summary>
@@ -522,21 +514,14 @@
             // InitOnly, do not add the same version key twice.
             if (!upgradeActions.Any())
             {
-                foreach (var mi in typeof(ServerUpgrade20ToLatest).GetMethods())
+                foreach (var step in FindTaggedUpgradeSteps())
                 {
-                    var attribute = mi.GetCustomAttributes(typeof(SqlUpgradeCommand), false);
-                    if (attribute.Length > 0)
-                    {
-                        var su = (SqlUpgradeCommand)attribute[0];
-                        // Each step is keyed by its attribute's Version number, which RunUpgrade
-                        // then compares with the stored database version.
-                        upgradeActions.Add(su.Version, mi);
-                    }
+                    // Each step is keyed by its attribute's Version number, which RunUpgrade
+                    // then compares with the stored database version.
+                    upgradeActions.Add(step.Key, step.Value);
                 }
             }
-            // Appending 51 keeps Max from throwing on an empty sequence and sets the floor: keys 1
-            // to 13 give max(1..13, 51) = 51.
-            return upgradeActions.Select(upgradeAction => upgradeAction.Key).Concat(new[] { 51 }).Max();
+            return HighestUpgradeVersion(upgradeActions.Select(upgradeAction => upgradeAction.Key));
         }
 
         #endregion Public Interface
@@ -559,10 +544,10 @@
                     return false;
                 }
                 // Stored versions below 51 are rejected outright, before any step runs.
-                if (currentVersion < 51)
+                if (currentVersion < MinimumUpgradeableDbVersion)
                 {
                     Console.WriteLine("Database upgrade for versions prior to {0} are not supported",
-                            51);
+                            MinimumUpgradeableDbVersion);
                     return false;
                 }
                 Console.WriteLine("Found existing version: {0}", currentVersion);
@@ -636,6 +621,38 @@
         }
 
 
+        /// <summary>
+        /// Finds every public method tagged with SqlUpgradeCommand and pairs it with the step number
+        /// from its attribute, in the order reflection returns the methods.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, MethodInfo>> FindTaggedUpgradeSteps()
+        {
+            foreach (var mi in typeof(ServerUpgrade20ToLatest).GetMethods())
+            {
+                // GetMethods() returns only public methods, so a tagged non-public method would be
+                // missed; false means inherited attributes are not searched.
+                var attribute = mi.GetCustomAttributes(typeof(SqlUpgradeCommand), false);
+                if (attribute.Length > 0)
+                {
+                    // If a method carried more than one SqlUpgradeCommand, only the first would be
+                    // used.
+                    var su = (SqlUpgradeCommand)attribute[0];
+                    yield return new KeyValuePair<int, MethodInfo>(su.Version, mi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest of the given step numbers, never lower than the minimum upgradeable
+        /// database version.
+        /// </summary>
+        private static int HighestUpgradeVersion(IEnumerable<int> versions)
+        {
+            // Appending the floor keeps Max from throwing on an empty sequence: keys 1 to 13 give
+            // max(1..13, 51) = 51.
+            return versions.Concat(new[] { MinimumUpgradeableDbVersion }).Max();
+        }
+
         #endregion Private Methods
     }
 }
